Feedback longer than 1024 characters loses its end without any notice. The first 1024 characters go out, the confirmation hint appears and the box is emptied, so the user believes everything was sent and can no longer recover the rest. One click should still make one send of at most 1024 characters, but the unsent remainder should stay in the box, with the keyboard focus there, ready for another click. Where possible the break should fall between words, dropping only white space at the break. Shorter feedback, and the empty box on a fresh visit, stay as they are.

Feedback_Click reads the whole box into text, and when that is longer than 1024 characters it replaces text with the first 1024. Nothing keeps the remainder. InitTimer then makes the hint visible and sets tbFeedback.Text to an empty string, so the only other copy of the long text disappears at the same moment the user is told the feedback went out.

The limit itself is not what I want to question. It is probably there because of what the receiving side accepts, and I have no reason to send more than 1024 characters in one call to restUploadLog. The trouble is that the cut is silent and destructive. People who write more than a thousand characters are usually describing a problem in detail, and the end of such a text is often where the actual question sits.

One way out is to split the text and call restUploadLog for each piece in a loop. I decide against that. The name suggests that each call uploads a log along with the comment, so one click could start several uploads at once, and whether the service copes with that still has to be checked. Leaving the remainder in the box keeps one click equal to one call, and the user decides whether the rest is worth sending.

Another way is to stop the user from typing past the limit. That would block or truncate a long paste, which only moves the loss to an earlier moment. Putting the unsent part back where the user wrote it needs no new control and no new message text, and a second click is the same action the user has just performed.

So the handler needs a second string, rest, which is empty unless the text is over the limit. InitTimer is where the box is cleared today, so it should receive rest and write that instead of a fixed empty string. For short feedback rest is empty and the box ends up empty exactly as now. For long feedback the hint still appears, which is truthful, because a piece really has been sent.

Once the remainder becomes a second message, the position of the cut starts to matter. A hard cut at 1024 can leave half a word at the end of one report and the other half at the start of the next. I want FindCutPosition to walk backwards from index 1024 and stop at the first white space it meets. Starting at 1024 rather than 1023 is deliberate: if the character just past the limit is a space, the first 1024 characters already end cleanly and should all go out.

The search needs a floor, because text in a language written without spaces may have its last white space hundreds of characters back, and a very short first piece would be worse than a split word. With CutSearchRange at 64, the lowest index examined is 961, so a piece cut at white space has between 961 and 1024 characters before '#' is stripped. If nothing turns up in that window, the cut stays at 1024, with one exception: when the characters at 1023 and 1024 form a surrogate pair, it moves to 1023 so that an emoji is not torn into two invalid halves.

Take 1030 letters with no white space. At present the first 1024 are sent, the last 6 are gone and the box is empty. With the new lines the same 1024 are sent and those 6 letters stand in the box; another click sends them and empties it. Now take 1500 characters, none of them '#', with a space at index 1019, none from 1020 to 1024, and a letter at 1020. At present 1024 characters go out, ending inside a word, and 476 are lost. With the new lines the cut is 1019, so 1019 characters go out and 480 remain once the space at the break is trimmed.

Trimming the start of rest also covers the dull case of a text that is over the limit only because of trailing blanks. With 1024 letters and a newline, the cut is 1024, the rest trims to nothing, and the box clears instead of holding an invisible newline that looks like an unsent remainder. The price is that blank lines or indentation at the break vanish, which I accept for free text. The removal of '#' still happens after the cut and only on the part being sent, so rest keeps its '#' characters until its own turn.

The user also has to notice that something is left. The click probably moves focus to the button, so when rest is not empty I want to give focus back to tbFeedback. When there is no remainder, focus is left alone. A second click while the hint is still up is already provided for, since the comment in InitTimer says a second send restarts the four-second window.

Init needs a decision too. The settings page keeps one instance of this page and calls Init on it, and Init empties the box. A remainder that was never sent is therefore dropped there. I keep that, because a fresh visit is meant to start empty and restoring old text would surprise whoever asked for a clean page, but the consequence deserves a comment. The comments describing the clearing and the 1030-character example also have to match the new behaviour.

Tests should pin the boundaries: exactly 1024 characters leave the box empty, 1025 letters leave one, and 3000 letters without white space take three clicks of 1024, 1024 and 952. For the cut I would check white space at index 1024, at 961 and at 960, where the last is out of range and gives 1024, plus a surrogate pair across the limit, which gives 1023.

@@ -1,7 +1,8 @@
 /*
  * Sends free-text feedback through restUploadLog and briefly shows a confirmation hint, and hides
  * or re-images parts of the contact section by customization key. Feedback_Click prepares the text
- * and calls InitTimer, which shows the hint, clears the box and starts a one-second
+ * (at most MaxFeedbackLength characters per click, cut by FindCutPosition) and calls InitTimer,
+ * which shows the hint, leaves only the unsent rest of a long text in the box and starts a one-second
  * DispatcherTimer. DateAndTimerEvent counts the ticks, and on the fourth it hides the hint and
  * drops the timer. Init clears the box and the hint for a fresh visit.
  */
@@ -27,6 +28,10 @@
     {
         private DispatcherTimer mTimer;
         private int mTimerCounter = 0;
+        // The most characters of the box that one click sends, counted before '#' is stripped.
+        private const int MaxFeedbackLength = 1024;
+        // How far back from the limit FindCutPosition looks for white space to cut at.
+        private const int CutSearchRange = 64;
         private static readonly ILog log = LogManager.GetLogger(typeof(SettingsFeedbackPage).Name);
 
         public SettingsFeedbackPage()
@@ -54,6 +59,8 @@
 
         public void Init()
         {
+            // A fresh visit starts empty, so a rest that Feedback_Click left in the box and the user
+            // did not send is dropped here as well.
             tbFeedback.Text = "";
             FeedbackHintBd.Visibility = Visibility.Collapsed;
         }
@@ -61,21 +68,51 @@
         private void Feedback_Click(object sender, RoutedEventArgs e)
         {
             string text = tbFeedback.Text;
-            // Empty text sends nothing and shows no hint. Longer text is cut to 1024 characters
-            // before '#' is stripped, so 1030 characters with two '#' in the first 1024 end up as
-            // 1022.
+            // Empty text sends nothing and shows no hint. Longer text is cut before '#' is stripped,
+            // and what lies behind the cut goes back into the box for the next click. So 1030
+            // characters without white space and with two '#' in the first 1024 send 1022 and leave
+            // 6 in the box.
             if (text.Length > 0)
             {
-                if (text.Length > 1024)
+                string rest = "";
+                if (text.Length > MaxFeedbackLength)
                 {
-                    text = text.Substring(0, 1024);
+                    int cut = FindCutPosition(text);
+                    // White space at the cut is dropped, so trailing blanks alone leave no rest.
+                    rest = text.Substring(cut).TrimStart();
+                    text = text.Substring(0, cut);
                 }
                 text = text.Replace("#", "");
                 log.Info("to send feedback with " + " comment " + text);
 
                 NemoServiceFactory.getNemoService().restUploadLog(text);
-                InitTimer();
+                InitTimer(rest);
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text longer than MaxFeedbackLength go out with this
+        /// click. The result is never more than MaxFeedbackLength.
+        /// </summary>
+        private static int FindCutPosition(string text)
+        {
+            // The search starts at the first character past the limit: if that one is white space,
+            // the full length already ends with a whole word.
+            for (int i = MaxFeedbackLength; i > MaxFeedbackLength - CutSearchRange; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No white space near the limit, as in text written without spaces: cut at the limit,
+            // but do not tear a surrogate pair apart.
+            if (char.IsSurrogatePair(text[MaxFeedbackLength - 1], text[MaxFeedbackLength]))
+            {
+                return MaxFeedbackLength - 1;
+            }
+            return MaxFeedbackLength;
         }
 
         private void DateAndTimerEvent(object sender, EventArgs e)
@@ -96,10 +133,16 @@
             ));
         }
 
-        private void InitTimer()
+        private void InitTimer(string rest)
         {
             FeedbackHintBd.Visibility = Visibility.Visible;
-            tbFeedback.Text = "";
+            // The rest is empty unless the text was too long for one send.
+            tbFeedback.Text = rest;
+            if (rest.Length > 0)
+            {
+                // Draw the user back to the box, where unsent text is waiting.
+                tbFeedback.Focus();
+            }
 
             // Stopping the old timer and zeroing the counter lets a second send restart the
             // four-second window.
